Board sync uploads run one at a time in the order they were requested, so a client waiting for its board can sit behind several proactive uploads that nobody has asked for yet. Joining a proactive upload that has not started does not bring it forward either. We want uploads a client is waiting for to start before the rest, including proactive ones a client has joined. Proactive uploads left over from a room we have left should start last. Otherwise the order of requests should hold, and an upload already running must not be interrupted.

Today every upload goes into `_uploadQueue`, and `Update` dequeues the oldest one whenever nothing is running. The comment there says it plainly: uploads run strictly in queue order. That rule is simple, but it treats two very different kinds of work as equal. An upload that comes with a callback exists because someone wants the result now. An upload without one is a guess that a client will want the board soon.

The calling side makes that split quite clear. `BoardSyncManager` uploads without a callback for a new client, and when a client makes a request it first tries to claim a finished upload, then to attach to an ongoing one, and only then uploads with a callback. So the callback is a reliable sign that a client is waiting, and so is a successful attach.

Take three pending uploads: P1 and P2, proactive, for clients A and B, and then R, with a callback, for client C. Under the present lines they start as P1, P2, R, so C waits for two full uploads that no one has requested. With the new selection R starts first, then P1, then P2. Nothing is skipped; only the order differs.

The attach case is the less obvious half. `MaybeAttachToOngoingUploadForClient` stores the request id on the in-progress record and returns true. The in-progress table is filled when the upload is queued, not when it starts, so "ongoing" includes uploads that have not begun. With P1, P2 and P3 pending and the client of P3 attaching, P3 still starts third at present. The client has been told its request is in hand, yet its place has not improved at all. Under the new lines P3 has priority `ClientWaiting` as soon as its request id is positive, and it is the next to start.

The first alternative I consider is two queues, one for requested and one for proactive uploads. It handles R well, but attaching then has to find an entry in the middle of one queue and move it to the other, which a `Queue` does not support directly. It also leaves two collections that have to agree with the record. Deriving the priority from the record at the moment of choosing avoids all that: the attach method keeps its single assignment, and there is no second copy of the state to go stale.

So the pending uploads live in a `List`, each wrapped in a small private `PendingUpload` that holds the upload and its proactive record, or null when the caller supplied a callback. `Priority` is computed on each read. `TakeNextPendingUpload` scans from the oldest entry, replaces its choice only when a later one is strictly more urgent, removes the winner and returns it. The strict comparison is what keeps uploads of equal priority in the order they were requested.

Leaving the room needs its own answer. `OnLeftPhotonRoom` clears both proactive tables but does not touch the uploads still pending. Once the record is gone from the in-progress table, no client can attach to it, so such an upload is the least useful thing to start. It may even carry a positive request id from a client of the old room, and reading only that id would put it at the very front. That is why the table lookup comes before the request id check, and why there is a third level, `Untracked`, behind ordinary proactive work.

For example, suppose P1 is pending with request id 7 when we leave, and in the next room P4 is queued as a proactive upload for another client. The present lines start P1 and then P4. The new lines find no entry for P1's id, rank it `Untracked`, and start P4 first. P1 still runs once nothing better is pending.

Dropping those leftovers outright is tempting, since it saves an upload. I decide against it here. It means disposing an `UploadSyncToBackend` that was never started, and whether that type and the compressing data behind it tolerate this still has to be checked. Putting them last removes the harm to waiting clients without resting on that assumption.

The same client and board can be queued proactively twice before the first upload starts. The second call replaces the entry under the same id, so two pending uploads share one key. I deliberately test whether the id is in the table rather than whether the record is the very same object. The older upload may be the one a client attached to, and comparing objects would push it to the back while its client waits. With the id test, it keeps its `ClientWaiting` rank. If instead the client attaches after the second call, the request id lands on the newer record and that upload goes ahead.

A running upload is left alone. `Update` picks a new one only on a frame with no current upload, and that condition does not move. A client can therefore still wait for one proactive upload to finish, but no longer for every one queued ahead of it. Interrupting a transfer would throw away work and raise questions about cancelling that this need does not justify.

Ordinary proactive uploads can now be overtaken repeatedly if requests with callbacks keep arriving. I accept that without an ageing rule. As soon as the client of an overtaken upload asks for its board, it attaches and the upload joins the front group, so the only one that can be held back is one nobody is waiting for. Within the front group the oldest goes first, which keeps waiting clients fair to one another.

The cost is small. The scan happens only when an upload is about to start, does at most one dictionary lookup per pending entry, and stops as soon as it finds a waiting client. Removing from the middle of a list shifts a few references, which is nothing beside an upload. The public methods keep their signatures, so the callers need no change. The header and the comment in `Update` both describe plain queue order, so they have to be reworded.

Tests should pin the order in which uploads start. A callback upload queued after two proactive ones starts first, and those two then follow in their original order. Attaching to the last of three pending proactive uploads makes it the next to start. Two callback uploads keep their order. After `OnLeftPhotonRoom`, a leftover with a request id starts behind a fresh proactive upload but still starts. Finally, a callback upload queued while a proactive one is running waits for it to finish.

@@ -1,6 +1,7 @@
 /*
- * Runs board sync uploads to the backend one at a time from a static queue, polling the active
- * upload each frame and handling success, retry or failure. Uploads queued without a callback
+ * Runs board sync uploads to the backend one at a time from a static list of pending uploads,
+ * starting those a client is waiting for first, polling the active upload each frame and
+ * handling success, retry or failure. Uploads queued without a callback
  * become proactive uploads, tracked per client and board pair, first as in progress and then, on
  * success, as completed entries that expire after a delay. A client can join an in-progress
  * proactive upload through a request id, or take a completed one once, so it does not have to
@@ -23,7 +24,11 @@
 	/// </summary>
 	private const float DELAY_BEFORE_DISPOSING_PROACTIVE_UPLOAD = 45f;
 
-	private static readonly Queue<UploadSyncToBackend> _uploadQueue = new Queue<UploadSyncToBackend>();
+	/// <summary>
+	/// Uploads that have not been started, oldest first. The next one to start is picked by
+	/// priority, see TakeNextPendingUpload.
+	/// </summary>
+	private static readonly List<PendingUpload> _pendingUploads = new List<PendingUpload>();
 	private static UploadSyncToBackend _cuv = null;
 	/// <summary>
 	/// Assigning here disposes the previous upload first, so setting it to null after completion
@@ -85,6 +90,61 @@
 					DisposeDeadline = Time.time + DELAY_BEFORE_DISPOSING_PROACTIVE_UPLOAD;
 					_proactiveUploadsCompleted[Id] = this;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides which pending upload starts next; the lowest value goes first.
+	/// </summary>
+	private enum UploadPriority
+	{
+		/// <summary>
+		/// A client has asked for this board and is waiting for the result.
+		/// </summary>
+		ClientWaiting = 0,
+		/// <summary>
+		/// Nobody has asked for this board yet, but its client still can.
+		/// </summary>
+		Proactive = 1,
+		/// <summary>
+		/// The proactive record is no longer in progress, so the result would be ignored.
+		/// </summary>
+		Untracked = 2,
+	}
+
+	/// <summary>
+	/// An upload that has not been started, together with its proactive record. The record is null
+	/// when the upload was queued with a callback.
+	/// </summary>
+	private class PendingUpload
+	{
+		public readonly UploadSyncToBackend Upload;
+		private readonly ProactiveUpload _proactive;
+
+		public PendingUpload(UploadSyncToBackend upload, ProactiveUpload proactive)
+		{
+			this.Upload = upload;
+			this._proactive = proactive;
+		}
+
+		/// <summary>
+		/// Worked out on every read, because a client can attach or the room can be left while the
+		/// upload is still pending.
+		/// </summary>
+		public UploadPriority Priority
+		{
+			get
+			{
+				if(_proactive == null)
+					return UploadPriority.ClientWaiting;
+
+				// Checked before the request id, which may belong to a room we have left.
+				if(_proactiveUploadsWip.ContainsKey(_proactive.Id) == false)
+					return UploadPriority.Untracked;
+
+				// RequestId stays -1 until a client attaches.
+				return _proactive.RequestId > 0 ? UploadPriority.ClientWaiting : UploadPriority.Proactive;
 			}
 		}
 	}
@@ -229,11 +289,11 @@
 				}
 			}
 		}
-		else if(_uploadQueue.Count > 0)
-		{
-			// A new upload starts only on a frame with no current upload, so uploads run strictly
-			// in queue order.
-			_currentUpload = _uploadQueue.Dequeue();
+		else if(_pendingUploads.Count > 0)
+		{
+			// A new upload starts only on a frame with no current upload, so a running upload is
+			// never interrupted by a more urgent one.
+			_currentUpload = TakeNextPendingUpload();
 			_currentUpload.Start();
 
 			if(_currentUpload.NeedsSyncUI)
@@ -243,6 +303,35 @@
 		UpdateTimeoutsForFreeingCompletedProactiveUploads();
 	}
 
+	/// <summary>
+	/// Removes and returns the most urgent pending upload. Uploads of equal priority keep the
+	/// order in which they were queued. Only call this while something is pending.
+	/// </summary>
+	private static UploadSyncToBackend TakeNextPendingUpload()
+	{
+		int bestIndex = 0;
+		var bestPriority = _pendingUploads[0].Priority;
+
+		// Nothing beats a waiting client, so the search ends at the first one.
+		for (int i = 1; i < _pendingUploads.Count && bestPriority != UploadPriority.ClientWaiting; i++)
+		{
+			var priority = _pendingUploads[i].Priority;
+			if (priority < bestPriority)
+			{
+				bestIndex = i;
+				bestPriority = priority;
+			}
+		}
+
+		var upload = _pendingUploads[bestIndex].Upload;
+		_pendingUploads.RemoveAt(bestIndex);
+		return upload;
+	}
+
+	/// <summary>
+	/// Proactive uploads still pending are not cancelled, but without their records they start
+	/// only after all others.
+	/// </summary>
 	public static void OnLeftPhotonRoom()
 	{
 		_proactiveUploadsWip.Clear();
@@ -269,6 +358,8 @@
 		var id = new BoardClientGuid(client, boardInfo.Id);
 		if (_proactiveUploadsWip.TryGetValue(id, out var proactiveUpload))
 		{
+			// If the upload has not started yet, this also moves it ahead of those nobody is
+			// waiting for.
 			proactiveUpload.RequestId = requestId;
 			return true;
 		}
@@ -291,18 +382,20 @@
 
 	public static void UploadForSync(ClientGuid client, CompressingSyncData saveTask, BoardInfo boardInfo, Action<bool, string> onResult = null)
 	{
+		ProactiveUpload proactive = null;
+
 		// No callback marks this as a proactive upload; a stale completed entry for the same pair
 		// is dropped so a claim cannot return older data.
 		if(onResult == null)
 		{
 			var id = new BoardClientGuid(client, boardInfo.Id);
-			var upload = new ProactiveUpload(id, client);
-			_proactiveUploadsWip[id] = upload;
+			proactive = new ProactiveUpload(id, client);
+			_proactiveUploadsWip[id] = proactive;
 			_proactiveUploadsCompleted.Remove(id);
-			onResult = upload.OnResult;
+			onResult = proactive.OnResult;
 		}
 
 		var uploadBoard = new UploadSyncToBackend(saveTask, boardInfo, onResult);
-		_uploadQueue.Enqueue(uploadBoard);
+		_pendingUploads.Add(new PendingUpload(uploadBoard, proactive));
 	}
 }
